A form control whose stored response entry is null is accepted when the control is built and only breaks later. An entry of the wrong kind fails without saying which control it belongs to. Both should fail at construction, naming control, group and instance, so bad form data can be traced.

The constructor looks up the stored entry by group id, instance id and control id, and casts it straight to ResponseAnswer. A cast lets null through, so a null entry leaves _responseAnswer null and construction carries on to the expression sources. The trouble probably appears only at first use, for instance when RequiredAlertApplies is set from _responseAnswer.AlertForRequiredApplies(), as a NullReferenceException that no longer points at the bad entry. An entry of another type does fail at the cast, but the default InvalidCastException speaks of types and not of the control.

Take control "c7" in group "g1", instance "i1". With a null entry, the present constructor assigns null and goes on; with the check it throws an InvalidOperationException saying that the response entry for control 'c7' in group 'g1', instance 'i1' is null. If the entry is some other answer type, an InvalidCastException is thrown both before and after, but now its message carries the same three ids and the type that was found. A proper ResponseAnswer is assigned exactly as today.

I could tolerate null by guarding each use of _responseAnswer, but that would hide a broken response and leave the control with nowhere to store its state. Creating a fresh answer on the spot is no better, since it would quietly alter the form's data from inside a control model. Failing where the entry is read is the honest choice. I keep InvalidCastException for the wrong type so that any handler expecting it still works, and I leave the indexers alone, so an id that is absent altogether behaves as it does now.

The lookup moves into a small private method, together with the comment on what the responses must hold, and the exception types need the System namespace. Several control models derive from this class, so it still has to be checked that none of them is knowingly built over a null entry. Tests should pin down three cases: a valid entry constructs normally, a null entry throws InvalidOperationException, and a foreign type throws InvalidCastException, with all three ids in both messages.

@@ -6,6 +6,7 @@
  * controls with no value expression and no one-way binding to the estimate; subclasses add typed
  * answers and override validation and calculated updates.
  */
+using System;
 using Core.Sys.NoRes;
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Data.CustomForms.Json;
@@ -33,10 +34,7 @@
             _parentGroup = parentGroup;
             _estData = estData;
             _isEditingAllowed = CanControlCanBeEdited();
-            // The response is looked up by group id, instance id and control id, so the form's
-            // responses must already hold an entry for this control, and the cast expects that
-            // entry to be a ResponseAnswer.
-            _responseAnswer = (ResponseAnswer)FormHelper.FormEstData.Responses.Groups[parentGroup.GroupId].GroupInstances[parentGroup.InstanceId].Answers[control.Id];
+            _responseAnswer = GetStoredResponseAnswer();
             _showSources = formHelper.GetSources(parentGroup.GroupId, parentGroup.InstanceId, control.Id, control.Logic);
             _expressionSources = formHelper.GetSources(parentGroup.GroupId, parentGroup.InstanceId, control.Id, control.Expression);
         }
@@ -54,6 +52,24 @@
         internal virtual void ValidateForRequired()
         {
             RequiredAlertApplies = _responseAnswer.AlertForRequiredApplies();
+        }
+
+        private ResponseAnswer GetStoredResponseAnswer()
+        {
+            // The response is looked up by group id, instance id and control id, so the form's
+            // responses must already hold a ResponseAnswer for this control.
+            var answer = FormHelper.FormEstData.Responses.Groups[_parentGroup.GroupId].GroupInstances[_parentGroup.InstanceId].Answers[_control.Id];
+            if (answer is ResponseAnswer responseAnswer)
+            {
+                return responseAnswer;
+            }
+
+            var entry = $"The response entry for control '{_control.Id}' in group '{_parentGroup.GroupId}', instance '{_parentGroup.InstanceId}'";
+            if (answer == null)
+            {
+                throw new InvalidOperationException($"{entry} is null.");
+            }
+            throw new InvalidCastException($"{entry} has the unexpected type {answer.GetType().Name}.");
         }
 
         private bool GetShowControlAndStore()
